A task stores the ids of its subtasks, but nothing on the task keeps that list in step with what each subtask knows about its parent. A subtask that is copied, or rebuilt from a save row, comes back claiming to have no parent, and anyone changing the hierarchy has to update both tasks by hand.

Let a task take on and release a subtask with both sides updated together, refusing one that is the task itself, its own parent or another task's child. Also let it re-establish links from its stored ids, reporting any it could not link. Stored data and existing behaviour must not change.

The relation between a parent task and its subtasks is held in two halves. The parent has ChildTasks, a list of ids that is serialised. The subtask has IsChild and ParentId, which are runtime state that XmlSerializer skips. Nothing in the class ties the halves together, so whoever touches one has to remember the other, and forgetting leaves a parent that lists a child which does not know it is one.

The gap shows most clearly right after construction. The comment on the copy constructor says that IsChild stays false and ParentId stays -1 on the copy, and the comment on ParentId says no constructor changes it. The header comment says only OneTimeTaskCompleted among the ignored fields comes back from a save row. So every fresh task starts as an orphan, even when its parent's list names it.

That matters because the manager reads the runtime half. TodoManager tests task.IsChild together with a search for an active task whose Id equals task.ParentId, and it looks the parent up by the same field. An orphaned subtask fails the first half of that test and is treated as a standalone task. The manager probably sets these fields itself at some point, which still has to be checked, but the rule belongs with the data it protects.

Take a parent with Id 5 whose ChildTasks holds 7 and 8, and suppose tasks 5 and 7 have just been built from save rows while 8 no longer exists. Under the present lines task 7 has IsChild false and ParentId -1, and nobody learns that 8 is dangling. With the new method called on task 5 and given the loaded tasks, task 7 gets IsChild true and ParentId 5, and the returned list contains just 8.

I considered having the constructors restore the links. They cannot do it properly: a constructor sees one source task or one row, while a link needs the other task object, which may not have been built yet. Copying ParentId blindly would also be wrong when somebody duplicates a single subtask, because the duplicate would claim a parent that never listed it. So linking is a separate step, LinkChildTasks, that runs once all the tasks exist.

Storing ParentId and IsChild instead would make the problem look smaller, but it would change the XML and need a matching change to the save row. It would also store the same fact twice, with the chance that the two copies disagree. ChildTasks already says everything needed, so I treat it as the stored side and derive the runtime side from it. No serialised field is added.

AddChildTask is the one place where a link is made. It adds the id only if the list does not already contain it, then sets IsChild and ParentId on the child. Calling it twice for the same pair is therefore harmless and returns true both times. LinkChildTasks goes through it as well, and since the id is already in the list at that point, the list does not change while it is being walked.

There are three refusals. A task cannot be its own child, so equal ids are rejected. A task whose own list contains this task's Id is already the parent, so accepting it would make the two each other's parent. A task linked to a different parent is rejected too, since silently moving it would leave its id behind in the old parent's list. In each case the method returns false before writing anything. A longer loop through several tasks cannot be detected from ids alone, and I leave that out.

RemoveChildTask has a subtle case. This task's list may name a subtask that is actually linked to some other parent, for example after the same id was entered under two parents. Removing it here should clean up this list but must not cut the other link, so the runtime fields are reset only when ParentId equals this task's Id. It removes every occurrence of the id, because a hand-edited list may hold duplicates, and returns whether there was any.

The value -1 now has two users, the initialiser of ParentId and the release of a subtask, so it gets a name, NoParentId. I keep it private because a public constant is still a public field to reflection, and the editor attributes suggest that fields are probably read that way. The starting value is still -1. I leave ParentTask alone in all three methods: its tooltip describes how the parent is divided for subtasks, which looks like an author's choice and not a fact to derive.

ChildTasks stays a public list, since UiTodoElementEdit loops over it by index, and direct writes to it keep working as they do today. That means the two halves can still drift if someone bypasses the methods, so the comments on the fields point to them. The copy constructor's comment and the end of the save-row constructor also say how the links come back, because that is where a reader meets the orphaned state.

Tests should pin the pair of fields on the child together with the parent's list after adding, after adding twice, and after releasing. Each refusal should leave both tasks exactly as they were. For relinking, the example with ids 5, 7 and 8 covers the found and the missing child, and a second parent listing 7 should get 7 back as unlinked while task 7 keeps ParentId 5. Releasing 7 from that second parent should return true, drop the id there and leave ParentId at 5.

@@ -4,7 +4,9 @@
  * describe how fields appear in an editor, and XmlIgnore fields hold runtime state that
  * XmlSerializer skips. Copy and save-row constructors rebuild every list so a new task never
  * shares a list with its source. Only OneTimeTaskCompleted among the ignored fields is restored
- * from a save row; the others keep their initial values.
+ * from a save row; the others keep their initial values. ChildTasks is the stored side of the
+ * parent and child relation, IsChild and ParentId are its runtime side; AddChildTask,
+ * RemoveChildTask and LinkChildTasks keep the two sides in step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 [Serializable]
 public class TodoElement : RequirableElement
 {
+    /// <summary>
+    /// Value of ParentId on a task that belongs to no parent.
+    /// </summary>
+    private const int NoParentId = -1;
+
     [SiegeEditorGroup("TodoElementToggle")]
     [SiegeEditorCustomTextTooltip("Divide parent for subtasks", false)]
     public bool ParentTask;
@@ -50,14 +57,19 @@
     [XmlIgnore]
     public bool OneTimeTaskCompleted;
     /// <summary>
-    /// -1 is the starting value and no constructor here changes it.
-    /// </summary>
-    [XmlIgnore]
-    public int ParentId = -1;
+    /// NoParentId is the starting value and no constructor here changes it. The child task
+    /// methods below set and clear it together with IsChild.
+    /// </summary>
+    [XmlIgnore]
+    public int ParentId = NoParentId;
     [XmlIgnore]
     public bool HasItemDescription;
     [XmlIgnore]
     public bool ReduceMaxAmountByCommonInventoryItemsAmount;
+    /// <summary>
+    /// Ids of the subtasks. Writing to the list directly does not touch the subtasks themselves;
+    /// AddChildTask and RemoveChildTask update both.
+    /// </summary>
     public List<int> ChildTasks = new List<int>();
 
     public TodoElement()
@@ -67,6 +79,7 @@
     /// <summary>
     /// Copies the editable fields only; IsChild, OneTimeTaskCompleted, HasItemDescription and
     /// ReduceMaxAmountByCommonInventoryItemsAmount stay false and ParentId stays -1 on the copy.
+    /// Once the subtasks are copied too, LinkChildTasks on the copied parent links them again.
     /// </summary>
     public TodoElement(TodoElement modelData)
     {
@@ -125,5 +138,64 @@
         // The only XmlIgnore field a save row restores, so a finished one-time task stays finished
         // after loading.
         OneTimeTaskCompleted = row.OneTimeTaskCompleted;
+        // IsChild and ParentId depend on other tasks, so they wait for LinkChildTasks on the
+        // parent after every task is loaded.
+    }
+
+    /// <summary>
+    /// Makes the given task a subtask of this one. Returns false and changes nothing when it is
+    /// this task, already lists this task as its own subtask, or is linked to another parent.
+    /// </summary>
+    public bool AddChildTask(TodoElement child)
+    {
+        if (child.Id == Id || child.ChildTasks.Contains(Id))
+        {
+            return false;
+        }
+        if (child.IsChild && child.ParentId != Id)
+        {
+            return false;
+        }
+        if (!ChildTasks.Contains(child.Id))
+        {
+            ChildTasks.Add(child.Id);
+        }
+        child.IsChild = true;
+        child.ParentId = Id;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases a subtask and returns whether its id was in ChildTasks.
+    /// </summary>
+    public bool RemoveChildTask(TodoElement child)
+    {
+        bool wasListed = ChildTasks.RemoveAll(x => x == child.Id) > 0;
+        // A task linked to another parent keeps that link; only the stray id here goes away.
+        if (child.IsChild && child.ParentId == Id)
+        {
+            child.IsChild = false;
+            child.ParentId = NoParentId;
+        }
+        return wasListed;
+    }
+
+    /// <summary>
+    /// Links the tasks named in ChildTasks to this one, for use after loading or copying.
+    /// Returns the ids that are missing from the given tasks or that AddChildTask refuses.
+    /// </summary>
+    public List<int> LinkChildTasks(List<TodoElement> tasks)
+    {
+        List<int> unlinkedIds = new List<int>();
+        for (int i = 0; i < ChildTasks.Count; i++)
+        {
+            int childId = ChildTasks[i];
+            TodoElement child = tasks.Find(x => x.Id == childId);
+            if (child == null || !AddChildTask(child))
+            {
+                unlinkedIds.Add(childId);
+            }
+        }
+        return unlinkedIds;
     }
 }
